Importing palmares always replaces the speaker comment of every matching competitor, so text a speaker has already entered or corrected is lost. Callers should be able to ask for an import that only fills in blank comments. Imports that don't ask for this must behave as today.

ImportPalmares gathers texts into palmaresDict and then walks serie.Competitors. The only conditions there are that the Code is not empty and that it is a key in the dictionary. Once both hold, SpeakerComment is assigned outright, whatever it held before. That suits a first import, but not a later file meant to complete a start list on which some comments have been worked on by hand. It is also destructive when the text collected for a license is empty, because the assignment then blanks a filled comment.

I add an optional boolean, keepExisting, with false as its default. The caller I know of passes a file name and the current competition's Serie, so it still compiles and still gets a full overwrite. Appending the imported text to the old comment is the other obvious choice, but importing the same file twice would then double every entry. Filling only blanks can be repeated safely and never alters text somebody wrote.

The check belongs inside the matching branch, before the assignment. A skipped competitor has not changed, so it should also stay out of the collection handed to the global listener; leaving the iteration early achieves both. I treat a whitespace-only comment as blank, since it gives the speaker nothing to read. The comment at the top of the file says every matching competitor is set, so it needs the exception too.

Take a competitor with Code "L1", a comment of "Champion 2019" and a collected text of "A|B". Today the comment becomes A and B on two lines, and with the default it still does. With keepExisting true it remains "Champion 2019". If the comment starts out null or as spaces, both modes give A and B on two lines. A test should pin down these cases, an empty collected text against a filled comment in both modes, and that a kept competitor is absent from the notification.

@@ -2,8 +2,9 @@
  * Moves palmares text between a competition's competitors and semicolon-separated files, with the
  * competitor's SpeakerComment holding that text. Export writes one record per competitor that has
  * a Code. Import collects the text per license and then sets SpeakerComment on every competitor of
- * the serie whose Code matches. Competitors that were changed are collected and passed to the
- * global listener in a single call.
+ * the serie whose Code matches. On request, competitors that already have a comment are left as
+ * they are. Competitors that were changed are collected and passed to the global listener in a
+ * single call.
  */
 using System;
 using BRARETEC;
@@ -80,7 +81,14 @@
 		/// Lines with fewer than two fields are ignored. Field 0 is the license and field 1 the
 		/// text. When a line has exactly five fields, field 2 is appended after " | ".
 		/// </summary>
-		public static void ImportPalmares(string filename, Serie serie) {
+		/// <param name="filename">The semicolon-separated file to read.</param>
+		/// <param name="serie">The serie whose competitors receive the text.</param>
+		/// <param name="keepExisting">
+		/// When true, only blank comments are filled: a competitor whose SpeakerComment already
+		/// holds text keeps it and is not reported as changed. When false, the comment of every
+		/// matching competitor is replaced, even by an empty text.
+		/// </param>
+		public static void ImportPalmares(string filename, Serie serie, bool keepExisting = false) {
 			Dictionary<string, string> palmaresDict = new Dictionary<string, string>();
 			using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
 			using (StreamReader sr = new StreamReader(fs, Encoding.Default)) {
@@ -116,6 +124,11 @@
 			var list = new List<EntityBase>();
 			foreach (Competitor c in serie.Competitors) {
 				if (!string.IsNullOrEmpty(c.Code) && palmaresDict.ContainsKey(c.Code)) {
+					// A kept comment is no change, so the competitor is not collected either.
+					if (keepExisting && !string.IsNullOrWhiteSpace(c.SpeakerComment)) {
+						continue;
+					}
+
 					// Every "|" becomes a newline. A five-field line's " | " therefore leaves a
 					// trailing and a leading space around the line break.
 					c.SpeakerComment = palmaresDict[c.Code].Replace("|", Environment.NewLine);
